The collection tests check only which kind of change each operation reports, not what the report says. A list view bound to the collection also needs the positions and items in each report. It needs to know where appended items start, which items a range removal took and from where, where a replaced item stands, and both ends of a move. A wrong index there would scramble a bound view while every present test still passes. The tests should pin these details for adding, removing, replacing and moving, without loosening any check they make today.

Today the first test records only `e.Action` for each `CollectionChanged` it receives. It compares the sequence Add, Move, Replace, Reset, Remove and then the final content. `AddRangeReportsTheItemsOfAOneShotSequence` adds to an empty collection and compares `NewItems` with the stored items, but it never looks at an index. No test reads `OldItems`, `OldStartingIndex` or `NewStartingIndex`. Nothing would notice if `RemoveRange` reported the wrong start, if `AddRange` reported 0 when appending, or if a move named its ends the wrong way round.

These fields matter because the collection is built on `ObservableCollection<T>` and exists to be bound and remoted. A consumer that applies the changes incrementally trusts the index in each report. Only `ChangeRange` reports Reset, and the first test says so. All the other operations report precise changes, so their precise fields are what need pinning.

I keep the action check in the first test exactly as it is. Next to `actions` I keep a second list that holds the whole event arguments. After the existing sequence assertion I add three checks. The Move at position 1 must give `OldStartingIndex` 0 and `NewStartingIndex` 2, matching `Move(0, 2)`. The Remove at position 4 must give `OldStartingIndex` 0, matching `RemoveRange(0, 2)`. I could switch the handler to store only the arguments and derive the actions from them. Keeping both lists leaves the present assertion untouched, so nothing it checks is loosened.

For appending, a new test adds two items first and then adds the third alone. It then expects `NewStartingIndex` 2 and `NewItems[0]` to be the same object as `items[2]`. At present nothing distinguishes a report of 2 from one of 0 or -1. With the test, anything but 2 fails, and a bound view would insert the item after the two it already shows. The final content check `items` against the collection confirms it was appended and not inserted.

For replacement, a test adds three items and calls `ItemReplaced(items[1])`. It expects a Replace whose `NewItems[0]` is that item and whose `NewStartingIndex` is 1, its position. I deliberately make no claim about disposal of the replaced item. `ItemReplaced` passes the same object that stays in the list, and whether anything is disposed there is not this change's concern. The content check confirms the order is unchanged.

For range removal, a test removes two items from the middle of four with `RemoveRange(1, 2)`. It expects a single Remove naming `items[1]` and `items[2]` in `OldItems`, with `OldStartingIndex` 1, and leaving `items[0]` and `items[3]`. The first test already shows that `RemoveRange(0, 2)` raises exactly one Remove. Capturing the last event is therefore the same as capturing the only one. Removing from the middle rather than the front makes an index bug visible: a start of 0 would look correct when removing from the front.

The range operations in the wrapper are probably implemented by the inner `VsaObservableCollection` and forwarded. I expect the standard `ObservableCollection<T>.Move` to fill both indices the way the new checks assume. Whether `AddRange` and `RemoveRange` fill in their starting index still has to be checked against the implementation. If they do not, these tests expose exactly the gap the task is about. I call nothing new. `NotifyCollectionChangedEventArgs` comes from `System.Collections.Specialized`, and `Cast`, `Take` and `Skip` from `System.Linq`. Both namespaces are already imported.

Edge cases stay small. Each new test attaches its handler after the setup `AddRange`, so the captured event is the one under test. The object comparisons use `Assert.Same`, or equality on the stored references, because `Observable` instances have no value equality that would hide a copy. The helper class `ObservableCollection` needs no change, because the protected methods it opens already cover every operation the new tests use.

@@ -51,7 +51,8 @@
             var collection = new ObservableCollection();
             var items = Items(3);
             var actions = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (sender, e) => { Assert.Same(collection, sender); actions.Add(e.Action); };
+            var args = new List<NotifyCollectionChangedEventArgs>();
+            collection.CollectionChanged += (sender, e) => { Assert.Same(collection, sender); actions.Add(e.Action); args.Add(e); };
 
             collection.AddRange(items);
             collection.Move(0, 2);
@@ -69,6 +70,10 @@
                 NotifyCollectionChangedAction.Reset,
                 NotifyCollectionChangedAction.Remove,
             }, actions.ToArray());
+            // The Move names both of its ends, and the Remove starts at index 0.
+            Assert.Equal(0, args[1].OldStartingIndex);
+            Assert.Equal(2, args[1].NewStartingIndex);
+            Assert.Equal(0, args[4].OldStartingIndex);
             // After Move(0, 2) the order is 1, 2, 0. ChangeRange restores 0, 1, 2, and removing
             // two from index 0 leaves items[2].
             Assert.Equal(new[] { items[2] }, collection);
@@ -86,6 +91,40 @@
             collection.AddRange(Enumerable.Range(0, 2).Select(i => new Observable()));
 
             Assert.Equal(collection.Cast<object>(), added.Cast<object>());
+        }
+
+        [Fact]
+        public void AddRangeReportsWhereTheNewItemsStart()
+        {
+            var collection = new ObservableCollection();
+            var items = Items(3);
+            collection.AddRange(items.Take(2));
+            NotifyCollectionChangedEventArgs addition = null;
+            collection.CollectionChanged += (sender, e) => addition = e;
+
+            collection.AddRange(items.Skip(2));
+
+            // The new item is appended after the two already held.
+            Assert.Equal(2, addition.NewStartingIndex);
+            Assert.Same(items[2], addition.NewItems[0]);
+            Assert.Equal(items, collection);
+        }
+
+        [Fact]
+        public void ItemReplacedReportsTheItemAtItsIndex()
+        {
+            var collection = new ObservableCollection();
+            var items = Items(3);
+            collection.AddRange(items);
+            NotifyCollectionChangedEventArgs replacement = null;
+            collection.CollectionChanged += (sender, e) => replacement = e;
+
+            collection.ItemReplaced(items[1]);
+
+            Assert.Equal(NotifyCollectionChangedAction.Replace, replacement.Action);
+            Assert.Same(items[1], replacement.NewItems[0]);
+            Assert.Equal(1, replacement.NewStartingIndex);
+            Assert.Equal(items, collection);
         }
 
         [Fact]
@@ -105,6 +144,24 @@
             Assert.Equal(new[] { 0, 1, 0, 1 }, Array.ConvertAll(items, item => item.DisposeCount));
             Assert.Equal(new[] { 3 }, collection.FixedSelections);
             Assert.Equal(new[] { items[0], items[2] }, collection);
+        }
+
+        [Fact]
+        public void RemoveRangeReportsTheRemovedItemsAndWhereTheyStood()
+        {
+            var collection = new ObservableCollection();
+            var items = Items(4);
+            collection.AddRange(items);
+            NotifyCollectionChangedEventArgs removal = null;
+            collection.CollectionChanged += (sender, e) => removal = e;
+
+            collection.RemoveRange(1, 2);
+
+            // One Remove names both items and the index of the first of them.
+            Assert.Equal(NotifyCollectionChangedAction.Remove, removal.Action);
+            Assert.Equal(new object[] { items[1], items[2] }, removal.OldItems.Cast<object>());
+            Assert.Equal(1, removal.OldStartingIndex);
+            Assert.Equal(new[] { items[0], items[3] }, collection);
         }
 
         /// <summary>
